A MinimalSchema carries only the properties and relations that one request asked for, so two responses can describe the same definition with different parts of it. Today there is no way to combine them, and each caller has to join the lists by hand and decide what counts as a duplicate. I want to be able to obtain one schema covering both, with each property listed once and each relation listed once per role. Schemas of different definitions, or descriptions that contradict each other, must be refused with an exception. The inputs' lists and the JSON shape must stay as they are.

MinimalSchema is a partial view by design: a definition name plus a Properties list and a Relations list. Nothing on it says that the lists are complete, and nothing on it helps when two partial views of the same definition meet. Both lists are public and pre-created, so a caller can add to them, but the type offers nothing for combining two schemas.

The need follows from how such schemas are consumed. The web client's mappers walk every entry of Properties and every entry of Relations to build an entity, and the querying mapper keeps schemas in a dictionary from string to MinimalSchema. A caller that holds two partial schemas for one definition therefore has to pick one and lose entries, or join them itself.

Joining by hand is easy to get wrong. Take a first schema named Article with properties Title and Summary, and a second one named Article with Title and Body. With the present lines, appending the second list to the first gives Title, Summary, Title, Body, and a mapper that walks the list meets Title twice. With a merge on the type, the result is Title, Summary, Body: the first schema's entries in their order, then whatever the second one adds.

Relations need a different rule, and this is the part a caller is most likely to miss. A RelationData has a name and a role, and a definition that relates to itself can probably appear at both ends of the same relation. Two entries named Related with different roles are then two facts, not a duplicate. So I identify a property by its name, but a relation by name and role together. A name-only rule would either drop one end or report a false conflict.

When two entries share an identity they should also agree on the rest. For a property that means the data type and the three flags; for a relation it means the cardinality. If Title is a String in one schema and a Boolean in the other, no choice is safe, because the client picks a CLR type from the data type and branches on the flags. I throw an InvalidOperationException naming the property and the definition. Letting the first or the last one win would hide a stale or mismatched schema until mapping goes wrong much later.

Comparing the flags directly is sound even though they can be missing from the JSON. ShouldSerializeHasDataSource returns the flag itself, so a false value is simply left out when writing, and a bool that is absent on read stays false. Absence and false mean the same thing, so true against false is a real disagreement and not a gap in the data.

I considered merging in place, with one schema absorbing the other, since the lists are mutable anyway. The trouble is failure: a conflict on the last relation would leave the receiver half merged, with new properties already in it. Merge therefore builds a fresh MinimalSchema through the constructor that takes a name, and returns it only when everything fits. Neither input's list is touched, even when it throws.

The descriptors themselves are shared between the inputs and the result, not copied. PropertyData and RelationData have public setters, so changing a descriptor afterwards shows up in both places. I accept that because these objects look like plain data that is read after deserialization, and I state it in the method's summary so nobody has to discover it. Copying would also mean another spot to keep in step whenever a descriptor gains a field.

The definitions must match before anything is combined. If the names differ, Merge throws an ArgumentException that mentions both, and a null argument gives an ArgumentNullException. Names are compared ordinally, for definitions, properties and relations alike, so Title and title stay two properties. That is the cautious choice; whether the server ever varies the casing still has to be checked, but folding case here would silently join names that the JSON keeps apart.

There is one awkward input on the list side. The Properties and Relations setters are private but the members carry JsonProperty, so Json.NET can write to them, and an explicit null in the JSON probably replaces the pre-created list with null. Both helpers treat a null list as empty, so such a schema merges as one that contributes nothing. For the result the lists are always the freshly created ones, never null.

Because both inputs run through the same helper, a schema that already repeats an entry is cleaned up on the way: identical repeats collapse and contradictory ones throw. Merging a schema with itself gives an equivalent list. The lookup is a linear FirstOrDefault per entry, which needs System.Linq; trimmed schemas are short, so a dictionary with a composite key for relations would cost more reading than it saves in time.

The rules for property shape and relation identity live on the descriptors, as internal methods, because that is where the fields are and where someone adding a field will look. Only Merge becomes public. None of the new members is a property, and none follows the ShouldSerialize naming pattern, so Json.NET neither writes anything new nor changes when an existing member is written. Existing callers that construct a schema or walk its lists compile and behave as before. The opening comment describes what the code is for, so it should mention combining as well.

A test should pin the Article case above, including the order, and check that both inputs keep their own counts. It should cover the same relation name with two roles surviving as two entries, the same name and role with equal cardinality collapsing to one, and with different cardinality throwing. A property that differs only in HasDataSource should throw too, since that is the comparison most easily forgotten. Finally, differing definition names and a null list each deserve a case, and serializing a merged schema should give the same members as serializing one that was filled by hand.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON shape of a trimmed-down entity definition schema: its name plus lists of
- * property and relation descriptors, with marked fields required on read. A separate helper parses
+ * property and relation descriptors, with marked fields required on read. Two partial schemas of
+ * the same definition can be merged into one that covers both. A separate helper parses
  * a pipe-delimited string that describes a relation and the definitions and properties reached
  * through it.
  */
@@ -8,10 +9,14 @@
 using Dortenex.M.Framework.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using dortenex.m.platform.services.common;
 
 namespace Dortenex.M.Base.Web.Api.Models.EntityExtensions
 {
+    /// <summary>
+    /// A partial view of an entity definition: the lists need not hold all of its members.
+    /// </summary>
     public class MinimalSchema
     {
         public MinimalSchema()
@@ -39,6 +44,66 @@
 
         [JsonProperty("relations")]
         public IList<RelationData> Relations { get; private set; } = new List<RelationData>();
+
+        /// <summary>
+        /// Returns a new schema with the members of this schema followed by those only found in
+        /// <paramref name="other"/>. Neither list is changed; the descriptors are shared, not copied.
+        /// Throws when the definitions differ or when a member is described in conflicting ways.
+        /// </summary>
+        public MinimalSchema Merge(MinimalSchema other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (DefinitionName != other.DefinitionName)
+            {
+                throw new ArgumentException($"Cannot merge the schema of '{other.DefinitionName}' with the schema of '{DefinitionName}'.", nameof(other));
+            }
+
+            var merged = new MinimalSchema(DefinitionName);
+            merged.AddProperties(Properties);
+            merged.AddProperties(other.Properties);
+            merged.AddRelations(Relations);
+            merged.AddRelations(other.Relations);
+
+            return merged;
+        }
+
+        private void AddProperties(IEnumerable<PropertyData> properties)
+        {
+            foreach (var property in properties ?? Enumerable.Empty<PropertyData>())
+            {
+                var known = Properties.FirstOrDefault(p => p.Name == property.Name);
+
+                if (known == null)
+                {
+                    Properties.Add(property);
+                }
+                else if (!known.HasSameShape(property))
+                {
+                    throw new InvalidOperationException($"Property '{property.Name}' of definition '{DefinitionName}' has conflicting descriptions.");
+                }
+            }
+        }
+
+        private void AddRelations(IEnumerable<RelationData> relations)
+        {
+            foreach (var relation in relations ?? Enumerable.Empty<RelationData>())
+            {
+                var known = Relations.FirstOrDefault(r => r.IsSameEnd(relation));
+
+                if (known == null)
+                {
+                    Relations.Add(relation);
+                }
+                else if (!Equals(known.Cardinality, relation.Cardinality))
+                {
+                    throw new InvalidOperationException($"Relation '{relation.Name}' of definition '{DefinitionName}' has conflicting cardinalities.");
+                }
+            }
+        }
     }
 
     public class PropertyData
@@ -74,6 +139,14 @@
         public bool ShouldSerializeHasDataSource()
         {
             return HasDataSource;
+        }
+
+        internal bool HasSameShape(PropertyData other)
+        {
+            return DataType == other.DataType
+                && IsMultilingual == other.IsMultilingual
+                && IsMultiValue == other.IsMultiValue
+                && HasDataSource == other.HasDataSource;
         }
     }
 
@@ -118,5 +191,14 @@
 
         [JsonProperty("role", Required = Required.Always)]
         public Role Role { get; set; }
+
+        /// <summary>
+        /// A definition related to itself can list one relation name once per role, so the name
+        /// alone does not identify an entry.
+        /// </summary>
+        internal bool IsSameEnd(RelationData other)
+        {
+            return Name == other.Name && Equals(Role, other.Role);
+        }
     }
 }
